Turning the fog's skybox option on or off from a script or editor tool is awkward today. The model only hands out and accepts whole copies of its settings struct, so every change means reading a copy, editing it and writing it back. The obvious one-line assignment through the settings property does not even compile. Scripts, debug keys and editor buttons should be able to read, set and flip this one option on the model directly. It should also be possible to build an edited copy of a settings value in one expression. Existing presets, setters and renderer behaviour must stay as they are.

The model keeps exactly one piece of state, m_Settings, a serializable struct with a single bool, excludeSkybox. Every public path goes through whole-struct copies. The settings getter and the GetSettings methods return m_Settings by value. The settings setter, the SetSettings methods, ResetToDefaults and the ApplyPreset methods all assign a complete struct. The comments already say this plainly: the getter returns a copy, and a caller who wants to change excludeSkybox has to read it, edit the copy and assign it back.

That is the gap. The only thing anyone can change on this model is one bool, yet changing it takes three statements and a temporary. The natural line, model.settings.excludeSkybox = false, is rejected by the C# compiler because the property returns a value-type temporary, so it can never be silently lost; it is simply not available. Flipping the option, which is what a debug key or an inspector button usually wants, takes even more ceremony: read, negate, write.

I want to give the model direct access to the one option it owns. A bool property named excludeSkybox on FogModel will read m_Settings.excludeSkybox and write into it in place. Because m_Settings is a field and not a property, assigning m_Settings.excludeSkybox mutates the stored struct directly. No copy is involved, and the serialized layout stays exactly as it is. Next to it, a ToggleExcludeSkybox method will negate the stored option and return the new value, so a caller can update a label or log the state without a second read.

For code that works with Settings values rather than the model, such as building a variant of a preset before passing it to a SetSettings method, I also want a WithExcludeSkybox instance method on the struct. It copies this, sets the option on the copy and returns it. The value it is called on is left alone, which matches how the factories and defaultSettings already behave: every one of them hands out a fresh struct. So Settings.CreateFogPresetSeven().WithExcludeSkybox(false) becomes a single expression.

I also considered adding more presets or more GetSettings and SetSettings pairs, since the file leans heavily on that pattern. That would not help, because each of them still trades in whole copies. Making Settings a class would remove the copy semantics, but it would change what every existing caller gets back from the getter, and it would alter how the value is stored. A typed property on the model is the smallest thing that fixes the awkwardness, and it fits the way settings already exposes m_Settings through a plain get and set.

Here is a concrete example. A freshly constructed model starts from Settings.defaultSettings, so excludeSkybox is true. Today, turning it off takes var s = model.settings; s.excludeSkybox = false; model.settings = s;. With the new property, model.excludeSkybox = false does the same, and both model.settings.excludeSkybox and GetSettingsOne().excludeSkybox then report false. Calling ToggleExcludeSkybox on a fresh model returns false and leaves the stored value false. Calling it a second time returns true.

Ordering stays as the header describes: the last write wins. If a caller sets excludeSkybox to false and then calls ApplyPresetThree, the stored option is true again, because that preset goes through CreateFogPresetEighteen. ResetToDefaults also restores true. I will say this in the property's documentation so nobody expects the property to act as a lasting override.

The existing readers are unaffected. The renderer takes a copy with FogModel.Settings settings = model.settings and reads it, and the test builds a FogModel with an object initializer that sets enabled only. Neither touches the new members, and nothing about the existing getters, setters, presets or defaults changes. The only name risk is a clash with something on PostProcessingModel called excludeSkybox, which is probably not there, but I still have to check it against the base class.

Several comments have to follow the change. The file header says a change only takes effect once it is written back. I will extend it to name the in-place property, the toggle and the copy helper. The summary on the Settings struct will point at FogModel.excludeSkybox as the way to edit the stored value directly. The settings property's summary currently tells callers to read, edit and assign back. I will keep that advice for the whole-struct path and add that the new property is the shortcut.

Tests should pin down several things. Setting excludeSkybox on the model is visible through the settings getter and through a GetSettings method. ToggleExcludeSkybox returns the value now stored and alternates on repeated calls, starting from true on a default model. WithExcludeSkybox leaves its receiver unchanged: a preset value that is true keeps reporting true after the call, while the returned copy reports false. A later ApplyPreset or ResetToDefaults overrides a value written through the property. Finally, the renderer's copy taken before a change does not see that change, which confirms that existing copy semantics are intact.

@@ -5,7 +5,9 @@
  * GetSettings and SetSettings methods, ResetToDefaults and the ApplyPreset methods all read or
  * overwrite that one field, so whichever call runs last decides the state. No call order is
  * required, because every write replaces the whole struct. Because Settings is a value type,
- * readers always get a copy, and a change only takes effect once it is written back.
+ * readers always get a copy, and a change only takes effect once it is written back; the
+ * model's excludeSkybox property and ToggleExcludeSkybox change that one option in place, and
+ * Settings.WithExcludeSkybox builds an edited copy in a single expression.
  */
 using System;
 
@@ -21,7 +23,7 @@
         /// <summary>
         /// A value type, so each getter result, factory result or assignment is a separate copy;
         /// editing a copy leaves m_Settings unchanged until it is passed back through a setter or
-        /// the property.
+        /// the property. FogModel.excludeSkybox edits the stored value directly without a copy step.
         /// </summary>
         [Serializable]
         public struct Settings
@@ -51,6 +53,17 @@
             }
 
             /// <summary>
+            /// Returns a copy of this value with excludeSkybox replaced; the value it is called on
+            /// is left as it was, so the result still has to be stored to take effect.
+            /// </summary>
+            public Settings WithExcludeSkybox(bool value)
+            {
+                var copy = this;
+                copy.excludeSkybox = value;
+                return copy;
+            }
+
+            /// <summary>
             /// Each factory starts from a zeroed struct, so any factory that assigns false returns
             /// a value equal to default(Settings); CreateFogPresetOne is an example.
             /// </summary>
@@ -299,8 +312,8 @@
         Settings m_Settings = Settings.defaultSettings;
 
         /// <summary>
-        /// The getter returns a copy; to change excludeSkybox, read it, edit the copy, then assign
-        /// it back here or through a setter.
+        /// The getter returns a copy; to change excludeSkybox through it, read it, edit the copy,
+        /// then assign it back here or through a setter, or use the excludeSkybox property instead.
         /// </summary>
         public Settings settings
         {
@@ -309,6 +322,17 @@
         }
 
         /// <summary>
+        /// Reads or writes the skybox option of the stored settings directly, so no copy has to be
+        /// taken and written back; like every other write, a later preset, setter or reset
+        /// replaces the value.
+        /// </summary>
+        public bool excludeSkybox
+        {
+            get { return m_Settings.excludeSkybox; }
+            set { m_Settings.excludeSkybox = value; }
+        }
+
+        /// <summary>
         /// Restores the same value the field initializer uses, discarding any earlier preset or
         /// setter change.
         /// </summary>
@@ -318,6 +342,16 @@
         }
 
         /// <summary>
+        /// Flips the skybox option of the stored settings and returns the new value, which suits
+        /// editor buttons and debug keys that switch it back and forth.
+        /// </summary>
+        public bool ToggleExcludeSkybox()
+        {
+            m_Settings.excludeSkybox = !m_Settings.excludeSkybox;
+            return m_Settings.excludeSkybox;
+        }
+
+        /// <summary>
         /// Returns the same copy as the settings getter; every GetSettings method in this class
         /// reads this one field and applies no transformation.
         /// </summary>
